In the card property window, the border settings (on or off, colour, width and style) reach the card only when OK is pressed. Choosing a border means guessing, pressing OK, looking at the card, and opening the window again if it is wrong.

The card should show the border as it is being set, so it can be judged with the window still open. Leaving the window any way other than OK must put the border back as it was on opening. Opening and closing without touching the border should leave the card alone. Shape and size should still take effect only on OK.

The window copies the border of the side shown into its own controls when it loads: the last of those lines fills comboBox2 from the main form's comboBox15, just after numericUpDown3 takes the value of numericUpDown21. From then on nothing flows back until button1_Click, which writes the four border values to the main form and calls backgroundeffects. Between those two moments the card keeps its old border, and that is the whole cause of the guessing.

Take a card whose border is on with width 2, and assume 5 is within the allowed range. At present, raising numericUpDown3 to 5 changes only the number in the window, and the card stays at 2 until OK. With the new lines, the value change runs PreviewBorder, numericUpDown21 becomes 5 and backgroundeffects is called at once. If the user then closes without OK, the value taken at load, 2, is written back and backgroundeffects runs again. If the user presses OK, 5 stays.

OK, the preview and the way back all need the same four assignments followed by the same call, so I put them in one method, ApplyBorder, that takes the values as arguments. Drawing a small sample inside the window would be the other route, but it would need its own border drawing, and it could disagree with what backgroundeffects really does. Using the path that OK already uses means the preview is the actual result.

I keep shape and size out of the preview. They go through changeshape and Change_Size, which probably rework the whole card, and I have no evidence that going there and back restores everything on it. The border is four plain values, so restoring it is a matter of writing them again. The class summary should say that the border is shown early and put back, since it currently speaks only of OK handing things over.

The handlers are attached at the end of Property_Load, after the controls are filled, so filling them does not count as a preview. For comboBox2 I listen to the selected index rather than the text, so a half-typed style would not be sent to the card; OK still passes on whatever text stands there. The colour is followed through the BackColorChanged event of textBox1, so whatever sets that colour is covered. A borderPreviewed flag records whether the card was touched at all, and closing without a border change therefore calls nothing, as now.

The awkward case is a width typed but not yet committed. A NumericUpDown can commit its text when it loses focus, and with the Escape key that may happen after the window has already closed, which would raise ValueChanged and put the abandoned width on the card. So the closing handler sets borderSettled before it restores, and PreviewBorder returns once that flag is set. button1_Click sets it first as well; reading numericUpDown3.Value there commits the typed text, and ApplyBorder then applies the full set a single time. The same flag tells the closing handler not to restore after OK.

The main form creates the window with new Property(), and that keeps working because the constructor is untouched. It is probably opened as a modal dialog, so the side shown cannot change while a preview stands; that is worth confirming, because the way back writes to whichever side is current. It should also be checked whether backgroundeffects records an undo step, since it would now run more often. I rely on button1 closing the window, which it probably does through its dialog result.

A test should pin down five things: changing each of the four border controls reaches the main form before OK; closing without OK brings all four back; closing with nothing changed does not call backgroundeffects; a width typed and then abandoned with Escape leaves the old width; and OK keeps the new border, with shape and size still applied only then.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace JalsaDex
@@ -7,9 +8,19 @@
     /// Card property window (MainForm.Show_MyCard_Property_Window): the card's shape and size, as
     /// the sides keep them (Child1 gtshpe, wd, ht in mm), and the border of the side shown, as the
     /// background panel keeps it. OK hands them to changeshape, Change_Size and backgroundeffects.
+    /// The border is shown on the card while it is being set; closing without OK puts it back.
     /// </summary>
     public partial class Property : Form
     {
+        // The border as it was when the window opened.
+        private bool startBorder;
+        private Color startBorderColor;
+        private decimal startBorderWidth;
+        private string startBorderStyle;
+
+        private bool borderPreviewed;
+        private bool borderSettled;
+
         public Property()
         {
             InitializeComponent();
@@ -30,6 +41,16 @@
             numericUpDown3.DecimalPlaces = m.numericUpDown21.DecimalPlaces;
             numericUpDown3.Value = m.numericUpDown21.Value;
             comboBox2.Text = m.comboBox15.Text;
+
+            startBorder = m.checkBox12.Checked;
+            startBorderColor = m.textBox29.BackColor;
+            startBorderWidth = m.numericUpDown21.Value;
+            startBorderStyle = m.comboBox15.Text;
+            checkBox1.CheckedChanged += PreviewBorder;
+            textBox1.BackColorChanged += PreviewBorder;
+            numericUpDown3.ValueChanged += PreviewBorder;
+            comboBox2.SelectedIndexChanged += PreviewBorder;
+            FormClosed += Property_FormClosed;
         }
 
         /// <summary>
@@ -49,14 +70,42 @@
             }
         }
 
+        private void ApplyBorder(bool border, Color color, decimal width, string style)
+        {
+            MainForm m = MainForm.mainfrm;
+            m.checkBox12.Checked = border;
+            m.textBox29.BackColor = color;
+            m.numericUpDown21.Value = width;
+            m.comboBox15.Text = style;
+            m.backgroundeffects();
+        }
+
+        private void PreviewBorder(object sender, EventArgs e)
+        {
+            // A typed width can still be committed while the window goes away.
+            if (borderSettled)
+            {
+                return;
+            }
+            borderPreviewed = true;
+            ApplyBorder(checkBox1.Checked, textBox1.BackColor, numericUpDown3.Value, comboBox2.Text);
+        }
+
+        private void Property_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            bool restore = borderPreviewed && !borderSettled;
+            borderSettled = true;
+            if (restore)
+            {
+                ApplyBorder(startBorder, startBorderColor, startBorderWidth, startBorderStyle);
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             MainForm m = MainForm.mainfrm;
-            m.checkBox12.Checked = checkBox1.Checked;
-            m.textBox29.BackColor = textBox1.BackColor;
-            m.numericUpDown21.Value = numericUpDown3.Value;
-            m.comboBox15.Text = comboBox2.Text;
-            m.backgroundeffects();
+            borderSettled = true;
+            ApplyBorder(checkBox1.Checked, textBox1.BackColor, numericUpDown3.Value, comboBox2.Text);
             if (comboBox1.Text != Child1.child.gtshpe)
             {
                 m.changeshape(comboBox1.Text);
